Records in a result set only come back correctly when they are read one after another from the start. Asking for a record further on, or going back to an earlier one, silently returns a different record from whichever page happens to be loaded. Reading in any order should give the record that was asked for, with a request sent only when its page is not the one already loaded.

GetRecordAsync decides whether to fetch by looking at the index alone: it calls RetrieveNextRecordsAsync when the index is above zero and divisible by _maximumRecords, which is 10. It then takes index % _maximumRecords as the position in ResultSet. Nothing records which page ResultSet actually holds, so the method trusts the caller to have passed through each multiple of ten on the way. The caller I know of constructs the set and awaits LoadAsync; the reading that follows is probably sequential, which is why this assumption holds up in ordinary use.

Outside that pattern the result is wrong without any error. With the first page loaded, index 15 is not a multiple of ten, so no fetch happens and position 5 of the first page is converted: the caller gets record 5. After index 20 has been read, index 3 gives position 3 of the page starting at 20, which is record 23. A failed fetch has the same effect: if the request at index 10 throws and the caller carries on with 11, it receives record 1.

The missing piece is the start index of the loaded page, so I keep it in a private _pageStart and set it directly after ResultSet is assigned. GetRecordAsync then works out the start of the page it needs by subtracting the position from the index, and fetches only if the two differ. Index 15 gives a start of 10 and position 5, so the page at 10 is fetched and the right record converted. Index 3 after index 20 gives a start of 0, which differs from 20, so the first page is fetched again. Simply fetching on every call would also be correct, but it would turn ten sequential reads into ten requests. Keeping every page seen would save requests when jumping around, but it changes what ResultSet means and lets memory grow, so I stay with a single page.

The default of 0 for _pageStart matches the existing contract that LoadAsync supplies the first page. When a request throws, the assignment is never reached, so the old page and its start still belong together and the next read tries again. Sequential reading still fetches at 10, 20 and so on. One visible difference is that reading index 10 twice in a row no longer sends a second request. Overlapping calls on one instance remain unsafe, since they share ResultSet, and I leave that alone. The comment at the top, which demands ascending order, has to be rewritten as well.

A test should read 0, 15, 3 and 23 in that order against a stubbed service and check both the records and the pages requested. It should also cover a sequential run across a page boundary, a repeated read of index 10, and a read of 11 after the fetch for 10 has failed. Since the request code probably creates its own client, such a test may need a local endpoint.

@@ -2,10 +2,10 @@
  * Pages through a JSON bibliographic search service ten records per request, sending a Bearer
  * access token, and renders each record as lines of MARC tagged fields. LoadAsync has to run
  * first: it fetches the first page and sets Count from the total the service reports.
- * GetRecordAsync fetches a new page whenever the index reaches a multiple of ten, then converts
- * the record at that position in the page through ConvertBibToUsMarc, which hands each field group
- * to a per-tag helper. Only the latest page is kept in ResultSet, so correct results need indexes
- * read in ascending order from zero.
+ * GetRecordAsync fetches the page of ten that holds the index unless that page is already loaded,
+ * then converts the record at its position in the page through ConvertBibToUsMarc, which hands
+ * each field group to a per-tag helper. Indexes can be read in any order, but only the latest page
+ * is kept in ResultSet, so every move to another page costs one request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
 		private readonly string                              _accessToken;
 		public int                                           Count { get; set; }
 		public WorldCatModel.BibResultSet?                   ResultSet { get; private set; }
+		// Index of the first record in ResultSet: 0 for the first page, 10 for the second.
+		private int                                          _pageStart;
 		private const int                                    _maximumRecords = 10;
 
 		#endregion
@@ -264,6 +266,8 @@
 				response.EnsureSuccessStatusCode();
 				var content = await response.Content.ReadAsStringAsync();
 				ResultSet = JsonConvert.DeserializeObject<BibResultSet>(content);
+				// Set together with the page, so a failed request leaves both as they were.
+				_pageStart = index;
 
 				// Count is set only while it is still zero, so the first page fixes it from the
 				// reported total. Failures are logged as expected and rethrown.
@@ -286,13 +290,15 @@
 
 		public async Task<string> GetRecordAsync(int index, CancellationToken token)
 		{
-			// Pages are fetched only at indexes 10, 20 and so on, while index 0 relies on
-			// LoadAsync. Index 23 reads position 3 of the page fetched at index 20.
-			if (index > 0 && (index % _maximumRecords) == 0)
-			{
-				await RetrieveNextRecordsAsync(index, token);
-			}
+			// Index 23 reads position 3 of the page starting at index 20. That page is fetched
+			// only when a different one is loaded, so records can be read in any order. The
+			// first page relies on LoadAsync and is fetched here only when going back to it.
 			var indexInCollection = index % _maximumRecords;
+			var pageStart         = index - indexInCollection;
+			if (pageStart != _pageStart)
+			{
+				await RetrieveNextRecordsAsync(pageStart, token);
+			}
 			return ConvertBibToUsMarc(ResultSet!.BibRecords[indexInCollection]);
 		}
 
